When the server refuses a freespin roll because there are no tickets, the client only logs it and keeps its old ticket counts. The lobby and the freespin window can therefore go on offering a spin that will be refused again. After such a refusal, the client should hold no free or paid tickets, and the usual info update should fire so screens refresh. Other roll errors should behave as they do now.

The roll result handler treats SPINNER_NO_TICKETS as something to log: it writes "Roll failed: No tickets" and breaks. Nothing touches _spinnerData, which otherwise takes its value from OnGetFreespinInfo when an info reply arrives. So the one moment when the server states plainly that our counts are wrong is also a moment when we keep them. FreespingWindow asks HasTickets and reads SpinnerData.free_tickets, and MainLobbyManager asks HasFreeTickets. Those checks probably rest on the same two counts, so the screens would go on believing a spin is available.

The refusal already carries what we need. I read "no tickets" as meaning neither kind is left, so both free_tickets and paid_tickets should go to zero. The alternative is to send another info request and wait for the answer. That would also work, but it costs an extra message and leaves the wrong counts in place until a reply comes, or for good if none does. Setting the counts locally takes effect at once, and a later info reply still replaces the whole model, so newly granted tickets are picked up as before.

Take stored counts of one free and zero paid tickets. Today a no-tickets result leaves them at one and zero, and no event fires. With the change they become zero and zero, and OnFreespinInfoUpdated fires once, after both values are set, so a listener never sees a half-corrected state. With zero free and two paid tickets, the present code keeps the two; the new code clears them and raises the same event. An info line records the counts being dropped, which helps when client and server have drifted apart.

Two cases should stay quiet. If the refusal arrives before any info reply, _spinnerData is null and there is nothing to correct. Raising the event then would be harmful, because the window reads free_tickets straight from SpinnerData and could fail in its handler. If both counts are already zero, nothing has changed, so there is no update to announce. SPINNER_ERROR keeps its log line and nothing more, since a general error says nothing about how many tickets the player has. The existing error text for the refusal also stays.

One side effect is worth knowing: the prize table on offer probably depends on whether free tickets remain, so clearing a stale free count may switch it to the paid table. That fits a player who has no free spin left. A test should deliver an info model with tickets, pass SPINNER_NO_TICKETS through DataReceiver, and check that both counts are zero and the info event fired exactly once more. It should also check that a second refusal fires nothing, that a refusal with no stored info neither throws nor fires, and that SPINNER_ERROR leaves the counts alone.

@@ -197,6 +197,32 @@
         }
 
         /// <summary>
+        /// Clears the ticket counts after the server refused a roll for lack of tickets.
+        /// </summary>
+        private static void OnRollWithoutTickets()
+        {
+            // Before the first info reply there are no counts to correct, and listeners of the
+            // update event read the spinner data, so it must not be raised without any.
+            if (_spinnerData == null)
+            {
+                return;
+            }
+
+            // The counts already agree with the server, so there is no update to announce.
+            if (_spinnerData.free_tickets == 0 && _spinnerData.paid_tickets == 0)
+            {
+                return;
+            }
+
+            _logger.LogInfo("Dropping outdated tickets! free tickets: {0} paid tickets: {1}", _spinnerData.free_tickets, _spinnerData.paid_tickets);
+            // Both counts are set before the event, so listeners never see only one corrected.
+            // The next info reply replaces them with the server values again.
+            _spinnerData.free_tickets = 0;
+            _spinnerData.paid_tickets = 0;
+            OnFreespinInfoUpdated();
+        }
+
+        /// <summary>
         /// Raises the freespin reward event.
         /// </summary>
         /// <param name="model">Model.</param>
@@ -264,6 +290,8 @@
                         break;
                     case SpinnerCommandResult.SPINNER_NO_TICKETS:
                         _logger.LogError("Roll failed: No tickets");
+                        // The stored counts allowed a roll the server refused, so they are outdated.
+                        FreespinManager.OnRollWithoutTickets();
                         break;
                 }
             }
